Both diagnose clients put the whole request list into one call and take the whole answer back as one message. A long list can therefore exceed the 20 MB message limit or the 10-second send timeout, and then every answer is lost, including those that were ready.

Callers need a way to have a long list sent in smaller portions of a size they choose, blocking or asynchronously. They should get the joined answers in list order, see each portion as it arrives, and be able to stop between portions. Each client keeps its own way of signalling failure, and existing calls behave as today.

The plain client's DoRequest passes the list it receives straight to Channel.DoRequest, so one list is one call. The cached client does the same inside a try block. Neither offers anything between sending everything at once and leaving the caller to slice the list by hand.

That matters because of the binding. MaxReceivedMessageSize is 20 * 1024 * 1024, which is 20,971,520 bytes, and it applies to a single message. SendTimeout is 10 seconds, and on a WCF client that value also bounds the wait for the reply of a request/reply operation. Both limits are fixed while the list can grow freely, so a list that is long enough, or whose items are slow enough to answer, must hit one of them. The header comment says both clients use the same binding settings, so the cached client has the same ceiling.

The loss is total when it happens. In the plain client the exception reaches the caller and there is no list to return. In the cached client, as its own comment says, any exception is logged and turned into null. Either way, answers the service has already prepared for the first requests are thrown away because the later ones made the message too large or too late.

Take 250 requests whose answers are about 100,000 bytes each. Today that is one reply of about 25,000,000 bytes, which is over 20,971,520, so the call fails and nothing comes back. With a portion size of 100 the same list goes out as 100, 100 and 50 requests. The replies are about 10,000,000, 10,000,000 and 5,000,000 bytes, each well under the limit, and each call has its own 10 seconds. The caller gets one list of 250 answers, provided the service gives one per request.

Raising the limits is the obvious alternative, and I decide against it. A larger message size or a longer timeout only moves the ceiling, makes every client willing to buffer more, and makes a dead server take longer to notice for callers that send one small request. Splitting leaves the binding alone and scales with the list.

I also do not want DoRequest itself to split silently. A helper in the program creates a CCDiagnoseProvider, calls DoRequest once, hands the result on and then calls SafeClose in a finally block; it should keep getting exactly one call. Nor can I choose a good portion size on behalf of everyone, because the answer size depends on the kind of request. So this becomes a separate method, DoRequestInBatches, where the caller states the size. I keep it off ICCDiagnoseProvider, since that interface is the type of the WCF channel and is probably the contract the server implements too.

The splitting logic belongs in one place. Both clients need the same loop and differ only in how a single call reports failure, so a small internal class, DiagnoseBatchRunner, takes the sending step as a delegate and each client hands it its own DoRequest. The cached client then reads its Channel afresh for every portion, and its existing conversion of exceptions to null applies to each call without being repeated.

Failure follows from that. In the plain client an exception in the second portion leaves the loop and reaches the caller, as it does from DoRequest. In the cached client the failed portion yields null, and the loop stops and returns null instead of a shortened list. A short list would be worse than none, because a caller that matches answers to requests by position would have no sign that the tail is missing. Stopping also avoids running through the remaining portions, each perhaps waiting for its own timeout.

A failure near the end should not waste what came before, so each answered portion is also offered to an optional callback. It receives a DiagnoseBatchResult with the portion's requests, its answers, the position of its first request and the total count. In the 250-request example the callback sees FirstIndex 0, 100 and 200 and CompletedCount 100, 200 and 250, which is enough to show progress or to store partial data. If the third call fails, the caller has already been handed 200 requests' worth of answers.

A split run can last much longer than one call, so stopping it matters as well. The loop checks a CancellationToken before each portion. It does not try to interrupt a call in flight, because the blocking DoRequest offers no means to do so. Cancellation surfaces as OperationCanceledException in both clients, since the check sits outside the cached client's try block; null continues to mean that a call failed. The asynchronous variant also gives the token to StartNew, so the task ends as cancelled instead of faulted.

The edges are mostly in the arithmetic. Each portion's size is the smaller of the requested size and what remains, so a size larger than the list simply produces one call, and even int.MaxValue cannot overflow the position. An empty list produces no call and an empty result. A size below 1 could never make progress, so it is rejected with ArgumentOutOfRangeException, and a null list with ArgumentNullException; in the asynchronous variant both appear when the task is observed. All portions are cut before the first call, so a callback that alters the original list does not disturb those still to be sent.

One assumption should be checked on the server: that it returns one byte array per request, in request order. DoRequest returns whatever list arrives without comparing counts, and I keep to that, appending each portion's answers as they come. If the service ever omits an answer, later positions in the joined list shift. The callback still pairs each portion's answers with that portion's own requests, which confines the ambiguity. Portions also run at different moments, so a caller that needs all answers from one instant should stay with DoRequest.

The comments need to follow. The header describes what the clients do and should mention the split sending, and the note on the message limit should say that it and the send timeout count per call, because that is the reason the new method exists. The remark in the cached DoRequest should record that the null result now also ends a split run, so that nobody later changes that return value without noticing the dependency.

Tests can exercise the loop with a fake sending delegate and no network. I would pin down the portion sizes and order for 250 by 100, an exact multiple such as 200 by 100 giving two calls and not a third empty one, and a single call when the size exceeds the list. Further cases are a null answer in the second portion returning null with no third call, a thrown exception passing through, cancellation from the callback preventing the next call, and rejection of a size of 0. The unchanged DoRequest should still make exactly one call for any list.

@@ -1,7 +1,8 @@
 /*
  * Defines the request type for the diagnose service and two WCF net.tcp clients for it on port
  * 14809. The first is a plain ClientBase proxy and the second a cached client built on
- * BaseCachedClient. Both send a list of DiagnoseRequest and receive a list of byte arrays.
+ * BaseCachedClient. Both send a list of DiagnoseRequest and receive a list of byte arrays, either
+ * in one call or, for long lists, in several calls of a size the caller chooses.
  * SimpleDiagnoseRequestComparer treats requests as duplicates by type, RequestId and, for SNMP
  * object info, the Extra string. Both clients use the same binding settings, built once in their
  * static constructors.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
+using System.Threading;
 using qualelia.CaptureCAM.Utility;
 using qualelia.Logging;
 
@@ -103,6 +105,92 @@
     }
 
 
+    /// <summary>
+    /// One answered portion of a request list that is sent in several calls.
+    /// </summary>
+    public class DiagnoseBatchResult
+    {
+        /// <summary>
+        /// Position of the portion's first request in the whole list.
+        /// </summary>
+        public int FirstIndex { get; private set; }
+        /// <summary>
+        /// Number of requests in the whole list.
+        /// </summary>
+        public int TotalCount { get; private set; }
+        public List<DiagnoseRequest> Requests { get; private set; }
+        /// <summary>
+        /// The answers exactly as the service returned them for Requests.
+        /// </summary>
+        public List<Byte[]> Responses { get; private set; }
+        /// <summary>
+        /// Number of requests sent and answered so far, this portion included.
+        /// </summary>
+        public int CompletedCount { get { return FirstIndex + Requests.Count; } }
+
+        internal DiagnoseBatchResult(int firstIndex, int totalCount, List<DiagnoseRequest> requests, List<Byte[]> responses)
+        {
+            FirstIndex = firstIndex;
+            TotalCount = totalCount;
+            Requests = requests;
+            Responses = responses;
+        }
+    }
+
+    /// <summary>
+    /// The sending loop shared by both clients. They differ only in the send delegate, which
+    /// throws in the plain client and returns null on failure in the cached one.
+    /// </summary>
+    internal static class DiagnoseBatchRunner
+    {
+        internal static List<Byte[]> Run(List<DiagnoseRequest> requests, int batchSize,
+            Action<DiagnoseBatchResult> batchCompleted, CancellationToken cancellation,
+            Func<List<DiagnoseRequest>, List<Byte[]>> send)
+        {
+            if (requests == null)
+                throw new ArgumentNullException("requests");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            // All portions are cut before the first call, so a callback that changes the
+            // original list does not affect the portions still to be sent.
+            int total = requests.Count;
+            List<List<DiagnoseRequest>> batches = Split(requests, batchSize);
+            List<Byte[]> responses = new List<Byte[]>(total);
+            int first = 0;
+            foreach (List<DiagnoseRequest> batch in batches)
+            {
+                // Only checked between calls; a call in flight is not interrupted.
+                cancellation.ThrowIfCancellationRequested();
+
+                List<Byte[]> answer = send(batch);
+                // A shortened list would look like a complete one, so a failed portion fails
+                // the whole run.
+                if (answer == null)
+                    return null;
+
+                responses.AddRange(answer);
+                if (batchCompleted != null)
+                    batchCompleted(new DiagnoseBatchResult(first, total, batch, answer));
+                first += batch.Count;
+            }
+            return responses;
+        }
+
+        static List<List<DiagnoseRequest>> Split(List<DiagnoseRequest> requests, int batchSize)
+        {
+            List<List<DiagnoseRequest>> batches = new List<List<DiagnoseRequest>>();
+            int first = 0;
+            while (first < requests.Count)
+            {
+                int size = Math.Min(batchSize, requests.Count - first);
+                batches.Add(requests.GetRange(first, size));
+                first += size;
+            }
+            return batches;
+        }
+    }
+
     [ServiceBehavior(MaxItemsInObjectGraph = 1000000)]
     public class CCDiagnoseProvider : ClientBase<ICCDiagnoseProvider>, ICCDiagnoseProvider
     {
@@ -119,7 +207,8 @@
             binding.ReceiveTimeout = TimeSpan.FromSeconds(10);
             binding.SendTimeout = TimeSpan.FromSeconds(10);
             // 20 * 1024 * 1024 = 20,971,520 bytes per message. MaxBufferSize is kept at the same
-            // value because buffered transfer requires the two to match.
+            // value because buffered transfer requires the two to match. This limit and the send
+            // timeout count per call, so DoRequestInBatches gives each portion its own.
             binding.MaxReceivedMessageSize = 20 * 1024 * 1024;
             binding.MaxBufferSize = 20 * 1024 * 1024;
             binding.MaxBufferPoolSize = 4 * 1024 * 1024;
@@ -137,7 +226,8 @@
 
         public List<Byte[]> DoRequest(List<DiagnoseRequest> request)
         {
-            // Channel exceptions reach the caller here, unlike in the cached client.
+            // Channel exceptions reach the caller here, unlike in the cached client. The whole
+            // list is one call; DoRequestInBatches is the way to send a long one.
             return Channel.DoRequest(request);
         }
         public System.Threading.Tasks.Task<List<Byte[]>> DoRequestAsync(List<DiagnoseRequest> requests)
@@ -148,6 +238,32 @@
             {
                 return DoRequest(requests);
             });
+        }
+
+        /// <summary>
+        /// Sends the list in calls of at most batchSize requests and returns the answers joined in
+        /// list order. batchCompleted is called after each portion. An exception from a call ends
+        /// the run and reaches the caller; cancellation takes effect between calls.
+        /// </summary>
+        public List<Byte[]> DoRequestInBatches(List<DiagnoseRequest> requests, int batchSize,
+            Action<DiagnoseBatchResult> batchCompleted = null,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            return DiagnoseBatchRunner.Run(requests, batchSize, batchCompleted, cancellation, DoRequest);
+        }
+
+        /// <summary>
+        /// DoRequestInBatches on a thread-pool task. batchCompleted runs on that task's thread.
+        /// </summary>
+        public System.Threading.Tasks.Task<List<Byte[]>> DoRequestInBatchesAsync(List<DiagnoseRequest> requests, int batchSize,
+            Action<DiagnoseBatchResult> batchCompleted = null,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            // The token goes to StartNew as well, so a cancelled run ends as cancelled, not faulted.
+            return System.Threading.Tasks.Task<List<Byte[]>>.Factory.StartNew(() =>
+            {
+                return DoRequestInBatches(requests, batchSize, batchCompleted, cancellation);
+            }, cancellation);
         }
 
         public void SafeClose()
@@ -239,7 +355,8 @@
         public List<Byte[]> DoRequest(List<DiagnoseRequest> request)
         {
             // Any exception, including one from a Channel that was never built, is logged and
-            // turned into null. Callers therefore detect a failure by checking for null.
+            // turned into null. Callers therefore detect a failure by checking for null, and
+            // DoRequestInBatches stops at the first portion that returns it.
             try
             {
                 return Channel.DoRequest(request);
@@ -256,6 +373,32 @@
             {
                 return DoRequest(requests);
             });
+        }
+
+        /// <summary>
+        /// Sends the list in calls of at most batchSize requests and returns the answers joined in
+        /// list order, or null as soon as one call fails. batchCompleted is called after each
+        /// answered portion. Cancellation takes effect between calls and throws
+        /// OperationCanceledException, so null always means a failed call.
+        /// </summary>
+        public List<Byte[]> DoRequestInBatches(List<DiagnoseRequest> requests, int batchSize,
+            Action<DiagnoseBatchResult> batchCompleted = null,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            return DiagnoseBatchRunner.Run(requests, batchSize, batchCompleted, cancellation, DoRequest);
+        }
+
+        /// <summary>
+        /// DoRequestInBatches on a thread-pool task. batchCompleted runs on that task's thread.
+        /// </summary>
+        public System.Threading.Tasks.Task<List<Byte[]>> DoRequestInBatchesAsync(List<DiagnoseRequest> requests, int batchSize,
+            Action<DiagnoseBatchResult> batchCompleted = null,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            return System.Threading.Tasks.Task<List<Byte[]>>.Factory.StartNew(() =>
+            {
+                return DoRequestInBatches(requests, batchSize, batchCompleted, cancellation);
+            }, cancellation);
         }
 
         public void CloseChannel()
